When a deployment from disk commits, scheduled publishing starts again before the document cache and the indexers have been resumed. A scheduled publish can then run against a site that is still half suspended. Scheduled publishing should come back last, after the attempt to restore caches and indexes, and even if that restore fails. A failure to resume publishing may then surface as its own exception.

ExecuteAsync suspends scheduled publishing and puts ScheduledPublishing.Resume into the resume list straight away, before ExecuteAsyncSub runs. The comment on that list says its actions run in order and that the cache and index resumes are added only on the commit path. So the publishing resume always sits at the front, and Aggregate.Try(resume) reaches it first. That is backwards: the first thing suspended is the first thing released, while the things suspended after it are still held.

On a committed run the list holds three actions: publishing, then the document cache, then the indexers. Today publishing is live while the other two are still suspended, and resuming the indexers is probably the slow part, so the window may not be small. With the new lines the list holds only the cache and index resumes, they run in the same relative order as before, and ScheduledPublishing.Resume follows them. On a run that stops before committing, the list has one entry today and will have none; publishing is still resumed, just outside the list. I expect Aggregate.Try to accept an empty list without complaint, but that has to be checked, because until now it has always received at least one action.

The smallest fix would be to append the publishing resume to the list just before Aggregate.Try. That corrects the order, but it leaves a second weakness in the same block: Report and Timer.Restart run ahead of Aggregate.Try, so if Report throws there, no resume action runs at all and scheduled publishing stays suspended after the work item has ended. Reversing the list is worse still, since it would also put the indexers ahead of the document cache, and I have no reason to change that order. An inner try/finally inside the existing finally settles both points: the restore work is attempted first, and publishing resumes whatever happens to it, without depending on how Aggregate.Try treats a failing action.

One consequence concerns exceptions. A failure in ScheduledPublishing.Resume no longer passes through Aggregate.Try but leaves ExecuteAsync as itself, and if the restore has failed as well, the later exception replaces the earlier one. I accept that, because the alternative is to leave publishing off without a word. The time reported by ReportTimer also stops covering the publishing resume, which suits the message about caches and indexes. "Complete" is still reported only after everything has been resumed. The summary at the top of the file describes a single finally that runs the collected actions, so it has to describe the new order too.

A test should pin down the order on a committed run: document cache, indexers, then publishing. A second case should make one of the cache or index resumes throw and check that publishing is resumed anyway and that the failure still reaches the caller. A third should cover a run with no artifacts, where the list stays empty and publishing must still come back.

@@ -1,8 +1,9 @@
 /*
  * Reads deployment artifacts from a disk path and applies them through the current environment as
  * one package inside a deploy scope. ExecuteAsync suspends scheduled publishing and then runs
- * ExecuteAsyncSub; its finally block runs the collected resume actions whether the work succeeds,
- * returns early or throws. ExecuteAsyncSub reads and converts artifacts, rejects collisions, sorts
+ * ExecuteAsyncSub; its finally block runs the collected resume actions and then resumes scheduled
+ * publishing, whether the work succeeds, returns early or throws.
+ * ExecuteAsyncSub reads and converts artifacts, rejects collisions, sorts
  * them by their ordering dependencies and builds a manifest, then calls Proceed inside a deploy
  * scope. Proceed lets the environment review the manifest, keeps only entries still marked Deploy,
  * and processes them as a package. The scope is completed only when Proceed returns true.
@@ -66,11 +67,11 @@
         {
             context.Executing();
             Initialize(context, token);
-            // Undo actions, run in order in ExecuteAsync's finally; cache and index resumes are
-            // added only on the commit path.
+            // Cache and index resumes, run in order in ExecuteAsync's finally; they are added only
+            // on the commit path, so the list stays empty otherwise. Scheduled publishing is not
+            // part of the list, because it has to resume after everything in it.
             var resume = new List<Action>();
             ScheduledPublishing.Suspend();
-            resume.Add(ScheduledPublishing.Resume);
 
             try
             {
@@ -78,13 +79,23 @@
             }
             finally
             {
-                // restore caches
-                Report("Restore caches and indexes", 50);
-                Timer.Restart();
-                // Runs after the deploy scope in ExecuteAsyncSub has already been disposed, so
-                // caches and indexers resume only once the scope has ended.
-                Aggregate.Try(resume);
-                ReportTimer();
+                try
+                {
+                    // restore caches
+                    Report("Restore caches and indexes", 50);
+                    Timer.Restart();
+                    // Runs after the deploy scope in ExecuteAsyncSub has already been disposed, so
+                    // caches and indexers resume only once the scope has ended.
+                    Aggregate.Try(resume);
+                    ReportTimer();
+                }
+                finally
+                {
+                    // Last, so that nothing is published while caches and indexers are still
+                    // suspended, and in a finally, so that a failed restore cannot leave
+                    // scheduled publishing switched off.
+                    ScheduledPublishing.Resume();
+                }
             }
 
             Report("Complete", 90);
